The message-queue settings check on the gateway channel page lets through two configurations that can hardly work. When application authentication is switched on, an empty user name or password is not reported, although the HTTP check already reports both. A port of 0 is also accepted as correct. The administrator then learns of the mistake only from a failed connection, with nothing pointing at the field. The check should report these cases with the existing messages and put the focus on the field at fault. Message-queue settings without application authentication must not require credentials, and the HTTP check should behave as it does now.

CheckMqFields goes through the message-queue fields in a fixed order and stops at the first one that fails. Its last test is on tbQueueFrom, and after that it returns an empty string, which means that every field passed. The comment above it openly admits the gap: the application credentials are not checked, even when cbUseAppAuth is on. So the page has a switch that says a user and a password are to be used, and a validator that never asks whether they were typed.

CheckHttpFields already treats the same two controls properly. It tests tbAppUser and then applicationPasswordTextBox, brings tpPrmAuth to the front, sets focusTo and returns SvkUserNotDefined or SvkPasswordNotDefined. The wording and the way of pointing at the field therefore exist already, and the message-queue side simply does not use them. No new text is needed, which also keeps the resources as they are.

The port has a smaller hole of the same kind. The condition only asks whether ushort.TryParse succeeds, and the parsed number is thrown away. Zero is a valid ushort, so it gets past, yet zero is not a port a client can connect to. SvkMQPortNotCorrect describes this mistake exactly, so I want zero to land in that branch together with text that does not parse at all.

For the credentials I could copy the two HTTP blocks to the end of CheckMqFields. That would leave two copies of the same messages, focus targets and tab handling, and they could drift apart the next time one is touched. I prefer to move the pair into one private method, CheckCredentialFields, with the same shape as the validators around it: it returns the message and hands back the control through an out parameter. CheckHttpFields then ends by returning its result, and CheckMqFields does so only when cbUseAppAuth is checked.

The condition belongs in CheckMqFields and not in the shared method. HTTP asks for the user and password unconditionally today, and reading cbUseAppAuth inside the shared method would loosen that. With the condition on the message-queue side, the HTTP path keeps the same tests, in the same order, with the same messages and focus targets.

I put the credentials last in the message-queue order. Anyone who has an empty queue name as well as an empty password still gets the queue message first, exactly as now, and meets the credentials message only once the rest is filled in. That matches the HTTP method, where the address comes before the user and the password.

Take a form where every message-queue field is filled, the port is "1414", cbUseAppAuth is checked, the user is empty and the password is "abc". Under the present lines the tbQueueFrom test passes and the result is the empty string, so the form counts as valid. Under the new lines the result is SvkUserNotDefined and focusTo is tbAppUser. With the user filled and the password empty it becomes SvkPasswordNotDefined with applicationPasswordTextBox. With cbUseAppAuth cleared, both forms still give the empty string. For the port, "0" parses today and the method moves on to the channel; afterwards it gives SvkMQPortNotCorrect with tbMQPort. "70000" and "-1" fail to parse and give that message both before and after, while "1414" and "65535" pass both times.

There is one consequence that users can notice. A stored configuration with authentication on and an empty password counts as valid now and will be refused the next time the page is validated. I think that is right, since the switch asks for credentials and HTTP already insists on both, but it is a deliberate tightening. I keep the test to empty text, as the HTTP blocks do, so a value made only of spaces is still accepted; changing that would alter the HTTP outcome too. The signatures of both validators stay the same, so the code that shows the message and sets the focus probably needs no attention, though it should be checked that it treats focusTo in the same way for both protocols.

One comment becomes false, and two have to follow. The one on CheckMqFields must list the credentials as the conditional last step and mention zero among the rejected ports. The one on CheckHttpFields should say that the credentials are always required there, while the remark about the tpPrmAuth tab moves to the shared method, where the tab is now handled.

Tests should pin down the message-queue cases in both states of cbUseAppAuth: empty user, empty password, both empty, which must name the user first, and both filled. The port needs "0", "1" and "65535" so that the lower bound is fixed at one. An HTTP case with cbUseAppAuth cleared and an empty user should still be refused. The admin window and the existing admin tests create the page with a constructor that takes no arguments, and nothing here touches that.

@@ -274,8 +274,8 @@
 
         /// <summary>
         /// Fields are checked in order, and the first failure returns its message with the control
-        /// to focus. An empty string means every field passed. The user and password fields live on
-        /// the tpPrmAuth tab.
+        /// to focus. An empty string means every field passed. The user and password are always
+        /// required here and are checked last, by CheckCredentialFields.
         /// </summary>
         private string CheckHttpFields(out Control focusTo)
         {
@@ -286,6 +286,78 @@
                 focusTo = tbHTTPAdrFrom;
                 return Resources.SvkHTTPServerNotDefined;
             }
+
+            return CheckCredentialFields(out focusTo);
+        }
+
+        /// <summary>
+        /// Checks run in this order: server, port, channel, manager, send queue, reply manager,
+        /// reply queue, receive queue and, only when cbUseAppAuth is on, the application
+        /// credentials. The port must parse as ushort and be above zero, so "1414" passes while
+        /// "70000", "-1" or "0" returns SvkMQPortNotCorrect.
+        /// </summary>
+        private string CheckMqFields(out Control focusTo)
+        {
+            focusTo = null;
+            if (string.IsNullOrEmpty(tbMQServer.Text))
+            {
+                focusTo = tbMQServer;
+                return Resources.SvkServerNotDefined;
+            }
+            if (string.IsNullOrEmpty(tbMQPort.Text))
+            {
+                focusTo = tbMQPort;
+                return Resources.SvkMQPortNotDefined;
+            }
+            else if (!ushort.TryParse(tbMQPort.Text, out var port) || port == 0)
+            {
+                focusTo = tbMQPort;
+                return Resources.SvkMQPortNotCorrect;
+            }
+            if (string.IsNullOrEmpty(tbChannel.Text))
+            {
+                focusTo = tbChannel;
+                return Resources.SvkMQChannelNotDefined;
+            }
+            if (string.IsNullOrEmpty(tbManager.Text))
+            {
+                focusTo = tbManager;
+                return Resources.SvkMQManagerNotDefined;
+            }
+            if (string.IsNullOrEmpty(tbQueueTo.Text))
+            {
+                focusTo = tbQueueTo;
+                return Resources.SvkSendQueueNotDefined;
+            }
+            if (string.IsNullOrEmpty(tbAnswerManager.Text))
+            {
+                focusTo = tbAnswerManager;
+                return Resources.SvkAnswerManagerNotDefined;
+            }
+            if (string.IsNullOrEmpty(tbAnswerQueue.Text))
+            {
+                focusTo = tbAnswerQueue;
+                return Resources.SvkAnswerQueueNotDefined;
+            }
+            if (string.IsNullOrEmpty(tbQueueFrom.Text))
+            {
+                focusTo = tbQueueFrom;
+                return Resources.SvkReceiveQueueNotDefined;
+            }
+            if (cbUseAppAuth.Checked)
+                return CheckCredentialFields(out focusTo);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the application user and then the password, for both protocols. The fields live
+        /// on the tpPrmAuth tab, which is brought to the front when one of them is empty. An empty
+        /// string means both are filled in.
+        /// </summary>
+        private string CheckCredentialFields(out Control focusTo)
+        {
+            focusTo = null;
 
             if (string.IsNullOrEmpty(tbAppUser.Text))
             {
@@ -299,64 +371,6 @@
                 tpPrmAuth.BringToFront();
                 focusTo = applicationPasswordTextBox;
                 return Resources.SvkPasswordNotDefined;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Checks run in this order: server, port, channel, manager, send queue, reply manager,
-        /// reply queue and receive queue. The port must parse as ushort, so "1414" passes while
-        /// "70000" or "-1" returns SvkMQPortNotCorrect. The application credentials are not checked
-        /// here, even when cbUseAppAuth is on.
-        /// </summary>
-        private string CheckMqFields(out Control focusTo)
-        {
-            focusTo = null;
-            if (string.IsNullOrEmpty(tbMQServer.Text))
-            {
-                focusTo = tbMQServer;
-                return Resources.SvkServerNotDefined;
-            }
-            if (string.IsNullOrEmpty(tbMQPort.Text))
-            {
-                focusTo = tbMQPort;
-                return Resources.SvkMQPortNotDefined;
-            }
-            else if (!ushort.TryParse(tbMQPort.Text, out _))
-            {
-                focusTo = tbMQPort;
-                return Resources.SvkMQPortNotCorrect;
-            }
-            if (string.IsNullOrEmpty(tbChannel.Text))
-            {
-                focusTo = tbChannel;
-                return Resources.SvkMQChannelNotDefined;
-            }
-            if (string.IsNullOrEmpty(tbManager.Text))
-            {
-                focusTo = tbManager;
-                return Resources.SvkMQManagerNotDefined;
-            }
-            if (string.IsNullOrEmpty(tbQueueTo.Text))
-            {
-                focusTo = tbQueueTo;
-                return Resources.SvkSendQueueNotDefined;
-            }
-            if (string.IsNullOrEmpty(tbAnswerManager.Text))
-            {
-                focusTo = tbAnswerManager;
-                return Resources.SvkAnswerManagerNotDefined;
-            }
-            if (string.IsNullOrEmpty(tbAnswerQueue.Text))
-            {
-                focusTo = tbAnswerQueue;
-                return Resources.SvkAnswerQueueNotDefined;
-            }
-            if (string.IsNullOrEmpty(tbQueueFrom.Text))
-            {
-                focusTo = tbQueueFrom;
-                return Resources.SvkReceiveQueueNotDefined;
             }
 
             return string.Empty;
